A sub tile always disposes of the image it has fetched, so a caller that wants to keep that image cannot: once the sub tile is disposed, the image is unusable. This hurts most when a tile consists of a single piece and its image could simply be passed on. Let callers take the image over from a sub tile and become responsible for it themselves. Disposing the sub tile must then leave that image alone, and the sub tile should count as having no image until one is requested again. Callers that do not take the image over must notice no difference.

The sub tile ties the life of its image to its own. Dispose checks HasImage and, if it is true, calls Dispose on whatever Image returns. For a piece that is drawn into a larger picture and then thrown away that is the right rule, but there is no exception to it. Anyone who has read Image and wants the picture to live longer has two poor choices: never dispose the sub tile, or copy the picture first.

The need is easy to picture from how sub tiles are created. The raster tile creation code builds a grid of pieces per basemap layer, but it also builds a one by one by one array whose only sub tile uses GetTile at position 0, 0. In that second case the single image probably is the finished tile, or very close to it, and handing it straight on would be the natural thing to do. Whether that code should start doing so is a separate decision; here I only want to make it possible.

I add a method, DetachImage, that returns the image and gives up ownership of it. Moving ownership needs the sub tile to forget the image completely, not merely to skip it in Dispose. If only a flag changed, the deferred value would still hold the same object, and a later read of Image would return a picture that now belongs to somebody else and may already be disposed. So DetachImage also replaces imageLazy with a fresh deferred value, and nothing in the sub tile refers to the detached image any longer.

That decides what a read of Image does afterwards. One option is to throw, which would introduce a third state next to populated and not yet populated. The other is to go back to the state a new sub tile starts in, and I prefer that. HasImage being false already means that the next request goes to the delegate, so the property keeps one meaning and Dispose needs no new condition. The price is that a careless read after detaching costs another fetch, which the remarks on the method state plainly.

Fetching again requires the delegate after construction, while today only the lambda built in the constructor holds on to it. I keep it in a readonly field and move the creation of the deferred value into a small private method, DeferImage, which both the constructor and DetachImage use. The lambda still reads X, Y and BasemapLayer at the moment of the request, as it does now, and the comment explaining this moves along with it. For a sub tile that is never detached, the same call with the same arguments happens at the same time.

Take a sub tile created with 0, 0, a layer and GetTile, and call the fetched image A. Under the present lines, reading Image gives A, HasImage is true, and Dispose disposes A, so a caller still holding A is left with a dead picture. Under the new lines, DetachImage returns A, HasImage is false, and Dispose does nothing, so A stays usable until the caller disposes it. If the caller only reads Image and never detaches, A is disposed together with the sub tile exactly as before.

A second example covers reuse. A sub tile at 2, 1 is detached and yields image A. Then X is set to 3 and Image is read. The new deferred value calls the delegate with 3, 1 and yields image B, HasImage is true again, and Dispose disposes B and leaves A alone. Under the present lines the deferred value is created once, in the constructor, so changing X after the first request has no effect on what Image returns.

If no image has been requested yet, DetachImage fetches one instead of returning null. A caller asking to keep the picture wants the picture, and a null result would force it to read Image first for no benefit. Because the method obtains the image as its first step, an exception from the delegate leaves it before the deferred value or the flag is touched. Nothing is handed over in that case, and the sub tile is in the same state as after a failed read of Image.

Two edges I leave as they are. Dispose does not clear the flag, so detaching after disposal returns the image that was just disposed; detaching has to come first, which is the only order that makes sense. The hand-over is also not atomic: two threads detaching at once could both receive the same image. The flag is a plain field without any locking, so sub tiles are probably not meant to be shared that way, and I see no reason to add synchronisation for this method alone.

HasPersistentCacheEntry needs a decision too, because it describes the result and the result can now leave. Resetting it would take information away from a caller that detaches first and asks about the source afterwards. It is a public field that is probably assigned from outside, so I leave its value untouched and say so in its comment. Other comments have to follow as well: the parameter text speaks only of the first request, and the one in Dispose claims that only the getter affects HasImage.

A test should use a delegate that counts its calls and returns images that record disposal. It should pin down that detaching and then disposing leaves the image undisposed with one delegate call, that HasImage is false after detaching, and that a following read of Image calls the delegate a second time with the current position. It should also check that this second image is disposed with the sub tile, that a throwing delegate leaves HasImage false, and that a sub tile which is never detached still disposes its image.

@@ -24,9 +24,17 @@
 		public BasemapLayer BasemapLayer;
 
 		/// <summary>
-		/// Fetched at most once through the delegate given to the constructor.
+		/// Delegate given to the constructor, kept to fetch anew after the image was detached.
+		/// </summary>
+		private readonly GetTileImageDelegate getTileImage;
+		/// <summary>
+		/// Fetches through the delegate at most once. DetachImage replaces it, so that the next
+		/// request fetches again.
 		/// </summary>
 		private DeferredValue<ITileImage> imageLazy;
+		/// <summary>
+		/// Whether this SubTile holds a fetched image that it has to dispose of.
+		/// </summary>
 		private bool hasImage;
 
 		/// <summary>
@@ -35,18 +43,16 @@
 		/// <param name="x"><see cref="X"/></param>
 		/// <param name="y"><see cref="Y"/></param>
 		/// <param name="basemapLayer"><see cref="BasemapLayer"/></param>
-		/// <param name="del">Delegate used to obtain the image when it is first requested.</param>
+		/// <param name="del">Delegate used to obtain the image when it is first requested, and
+		/// when it is requested again after <see cref="DetachImage"/>.</param>
 		public SubTile(int x, int y, BasemapLayer basemapLayer,
 			GetTileImageDelegate del)
 		{
 			this.X = x;
 			this.Y = y;
 			this.BasemapLayer = basemapLayer;
-			// The lambda reads X, Y and BasemapLayer when the image is first requested, not at
-			// construction, so changes to these public fields before that point change which image
-			// is fetched.
-			this.imageLazy = new DeferredValue<ITileImage>(new Function<ITileImage>(() =>
-				del(this.X, this.Y, this.BasemapLayer)));
+			this.getTileImage = del;
+			this.imageLazy = this.DeferImage();
 		}
 
 		/// <summary>
@@ -65,7 +71,8 @@
 		}
 
 		/// <summary>
-		/// Returns whether or not this SubTile is populated with an image.
+		/// Returns whether or not this SubTile is populated with an image. A detached image
+		/// no longer counts.
 		/// </summary>
 		public bool HasImage
 		{
@@ -73,13 +80,44 @@
 		}
 
 		/// <summary>
+		/// Hands the Image over to the caller, who becomes responsible for disposing of it.
+		/// The image is fetched first if it was not requested before.
+		/// </summary>
+		/// <remarks>
+		/// Afterwards this SubTile is unpopulated again: <see cref="HasImage"/> is false,
+		/// <see cref="Dispose"/> leaves the detached image alone, and the next request for
+		/// <see cref="Image"/> fetches a new one for the then current position and layer.
+		/// </remarks>
+		/// <returns>The tile image, no longer owned by this SubTile.</returns>
+		public ITileImage DetachImage()
+		{
+			// If the delegate throws here, nothing is handed over and no state is reset.
+			var image = this.Image;
+			this.imageLazy = this.DeferImage();
+			this.hasImage = false;
+			return image;
+		}
+
+		/// <summary>
+		/// Creates the deferred fetch behind <see cref="Image"/>.
+		/// </summary>
+		private DeferredValue<ITileImage> DeferImage()
+		{
+			// The lambda reads X, Y and BasemapLayer when the image is requested, not when the
+			// deferred value is created, so changes to these public fields before that point
+			// change which image is fetched.
+			return new DeferredValue<ITileImage>(new Function<ITileImage>(() =>
+				this.getTileImage(this.X, this.Y, this.BasemapLayer)));
+		}
+
+		/// <summary>
 		/// Disposes of this SubTile.
 		/// </summary>
 		public void Dispose()
 		{
-			// HasImage is set only by the Image getter, so a SubTile whose image was never
-			// requested is disposed without calling the delegate; reading Image here returns the
-			// already fetched value.
+			// HasImage is set by the Image getter and cleared by DetachImage, so a SubTile whose
+			// image was never requested, or was handed over, is disposed without calling the
+			// delegate; reading Image here returns the already fetched value.
 			if (this.HasImage)
 				this.Image.Dispose();
 		}
@@ -95,7 +133,8 @@
 			BasemapLayer basemapLayer);
 
 		/// <summary>
-		/// Whether the result was sourced from persistent storage
+		/// Whether the result was sourced from persistent storage.
+		/// <see cref="DetachImage"/> leaves this value as it is.
 		/// </summary>
 		public bool HasPersistentCacheEntry = false;
 	}
